When a prize puzzle piece flies to the puzzle meter, the won amount appears at once as a finished figure and sits there unchanged until it vanishes, so the win feels flat. Let the amount climb from zero to the full prize while the piece is in flight. The full prize must be on screen no later than a second and a half after the label appears, and the label should still go away after three seconds. It must never be left on a partial amount if the flight is cut short. Pieces without a prize should behave as they do today.

Today the label for a prize piece is written exactly once. Right after it is placed, its UILabel gets a plus sign and the formatted prize, and Destroy is scheduled with a delay of 3. Nothing keeps hold of the label after that. The coroutine then enables the TweenPosition and sleeps in a single WaitForSeconds for pos.duration, so there is no moment during the flight at which the figure could change. That is the cause: the amount is static because the only code running alongside the animation is one long sleep.

The natural place for the count is that wait. If the coroutine wakes every frame instead of once at the end, it can advance the figure and still reach the "AddPiece" event when the flight time is over. The alternative is a second coroutine just for the label, started from this component. I don't like that, because this object destroys itself once the piece has landed, which would kill a count still in progress, and I would then have two clocks to keep in step. One loop with one elapsed time avoids both problems.

So the label and the amount become fields, the label starts on "+0", and the loop hands a fraction between zero and one to a small method that writes the text. The loop adds Time.deltaTime, which follows the game's time scale just as WaitForSeconds and the delayed Destroy do, so slowing or pausing the game affects all of them alike. I put the yield at the top of a do-while so that even a zero flight duration gives up one frame before the piece is counted, which is how a WaitForSeconds of zero behaves.

The fixed lifetime needs care. The label goes after three seconds whatever the flight does, so tying the count strictly to pos.duration would go wrong on a slow tween: a four second flight would remove the label when it had only reached three quarters of the prize. I therefore take the smaller of the flight duration and 1.5 seconds as the count duration. That leaves at least about half the label's life for reading the full amount. Stretching the lifetime instead would also work, but it would keep the label over the cards for longer, and nobody needs that.

Take a prize of 1500 and a flight of one second. With the present lines the label reads "+1,500" from the first frame to the last. With the new ones it starts at "+0", reads "+375" at a quarter of a second and "+750" at half a second, and shows "+1,500" when the piece arrives, then holds for roughly two more seconds. With a four second flight the count duration becomes 1.5 seconds: "+750" appears at 0.75 seconds, "+1,500" at 1.5, the label disappears at three, and the piece lands at four.

Rounding matters a little for small prizes. I round down while counting, so the full figure only appears once the count is really complete. A prize of 3 shows "+1" halfway rather than "+2". When the fraction reaches one I use the stored integer directly instead of multiplying it by a float, so the last figure is exactly the one shown today. The fraction is also set to one whenever the elapsed time is not below the count duration, and that takes care of a zero duration without ever dividing by it.

The other risk is a flight that never finishes. BingoCardNumber starts this coroutine on itself and finds this component among its children, so switching off or destroying that object stops the loop as well. The label hangs under a different parent, the one belonging to the meter target, so it may well survive and would then be stuck on something like "+612" until its timer runs out. That would be a wrong amount on screen, which is worse than no animation at all. This component is disabled in both situations, so OnDisable writes the full prize. OnDestroy would miss the case where the object is merely switched off.

OnDisable also runs on the ordinary path, when the piece destroys itself after landing. The label already holds the full amount by then, so writing it again changes nothing. The method that writes the text returns early when there is no label, and Unity's null comparison also covers a label that has already been destroyed, which is what happens in the last second of that four second flight. The same check lets pieces without a prize go through the same loop with nothing to draw. The very first "+0" is written directly to the label without the check, so a prefab lacking a UILabel still fails loudly where it does now.

I copy pos.duration into a local before the loop. The present code reads it once, and reading it on every frame would add a dependency on the tween component staying alive for the whole flight. Nothing about how AddPuzzlePiece is called changes: it still returns an IEnumerator and takes no arguments, so the StartCoroutine call in BingoCardNumber works as it is.

A play mode test should pin down a few things. For a prize piece the label starts at "+0", never decreases, and ends on the formatted prize by the time the piece lands. With a flight longer than three seconds the full amount is there by about a second and a half. Deactivating the card number mid-flight leaves the full amount on the label. A piece without a prize raises "AddPiece" once, after its flight duration, with no label created.

@@ -8,6 +8,15 @@
 
   // set programtically
   public BingoCardNumber cardNumberScript;
+
+  // The prize label is removed this many seconds after it appears.
+  private const float PrizeDaubLifetime = 3f;
+  // Longest the count-up may take, so the full amount can be read before the label goes.
+  private const float MaxCountUpDuration = 1.5f;
+
+  // set when a prize is shown; prizeLabel stays null for a piece without a prize
+  private UILabel prizeLabel;
+  private int prizeAmount;
 
   // Use this for initialization
   void Start() {
@@ -20,6 +29,7 @@
 
   /// <summary>
   /// Flies this card number to the puzzle meter, then destroys its own game object.
+  /// For the prize puzzle piece, the won amount counts up from zero during the flight.
   /// </summary>
   public IEnumerator AddPuzzlePiece() {
     // only if this is the prize puzzle piece
@@ -54,11 +64,13 @@
       // change it.
       newPuzzlePrizeDaub.transform.localScale = newScale;
 
-      // set prize amount
-      newPuzzlePrizeDaub.GetComponentInChildren<UILabel>().text = "+" + FormatNumber(prize);
+      // start at zero; the amount counts up during the flight below
+      prizeAmount = prize;
+      prizeLabel = newPuzzlePrizeDaub.GetComponentInChildren<UILabel>();
+      prizeLabel.text = "+" + FormatNumber(0);
 
-      // The prize label removes itself after 3 seconds.
-      Destroy(newPuzzlePrizeDaub, 3);
+      // The prize label removes itself after a fixed time, however long the flight takes.
+      Destroy(newPuzzlePrizeDaub, PrizeDaubLifetime);
     }
 
     // Assumes a TweenPosition on this object; the target is converted into the parent's local
@@ -66,7 +78,16 @@
     TweenPosition pos = gameObject.GetComponent<TweenPosition>();
     pos.to = gameObject.transform.parent.InverseTransformPoint(BingoCardManager.Instance.puzzlePieceAnimTarget.position);
     pos.enabled = true;
-    yield return new WaitForSeconds(pos.duration); // wait for animation
+
+    // wait for animation, counting the prize up along the way
+    float flightDuration = pos.duration;
+    float countDuration = Mathf.Min(flightDuration, MaxCountUpDuration);
+    float elapsed = 0f;
+    do {
+      yield return null;
+      elapsed += Time.deltaTime;
+      ShowPrizeCount(elapsed < countDuration ? elapsed / countDuration : 1f);
+    } while (elapsed < flightDuration);
 
     // update the puzzle bar
     EventManager.TriggerEvent("AddPiece", 1, "in-game");
@@ -76,9 +97,28 @@
     Destroy(gameObject);
   }
 
+  /// <summary>
+  /// Shows the given fraction (0 to 1) of the prize on the prize label, if there is one.
+  /// </summary>
+  private void ShowPrizeCount(float fraction) {
+    // no prize on this piece, or the label has already removed itself
+    if (prizeLabel == null)
+      return;
+
+    // Round down, so the full amount only appears once the count is complete.
+    int shownAmount = fraction < 1f ? Mathf.FloorToInt(prizeAmount * fraction) : prizeAmount;
+    prizeLabel.text = "+" + FormatNumber(shownAmount);
+  }
+
   private string FormatNumber(long numberValue) {
     // use a string to put in commas, they'll break up longer numbers for easier reading in post-game screens.
     return string.Format("{0:n0}", numberValue);
+  }
+
+  void OnDisable() {
+    // The flight can be cut short while the label lives on under another parent;
+    // never leave a partial amount on it.
+    ShowPrizeCount(1f);
   }
 
   void OnDestroy() {
